The date rule tests let wrong dates through. For most parsed texts only the year is compared, and every accepted text uses the same day and month, so a wrong or stale day would not be noticed. The today letter is also checked by year alone, and nothing tries the two-digit years on either side of the century split at 50. The tests should hold parsing to the whole date, cover that split under both two-digit forms, refuse month 13 in every form, and check more short month names. All existing checks must stay.

The main parsing test feeds three accepted texts into one date object: 05.11.24, 051175 and 05.11.1849. For the first it compares only Year. For the second it compares Year and FM, and only the third is written back as a complete date through ConvertDateToMask. So the day is checked once, and the month twice.

The choice of texts makes that weaker still. All three say the fifth of November, and they share one TCyveviaDate. Suppose GetDate set the day and month on the first call and only the year afterwards. After 05.11.24 the object holds day 5 and month 11, and both later texts expect exactly those values, so every assertion passes. The final comparison with 05.11.1849 looks thorough, but it cannot tell a freshly read day from one left behind. The test needs a text with another day and month on the same object, and 28.02.1924 does that: the year must become 1924, FM must become 2 and the written form must be 28.02.1924. Its year also ends in 24, which the century rule would turn into 2024, so it confirms that a four-digit year is kept as written.

The today letter has the same gap. The present assertion compares date.Year with DateTime.Today.Year and nothing else. If the letter gave the first of January of the current year, the test would still pass. With the whole date compared, that result fails on every day except the first of January itself. I build the expected text with dd.MM.yyyy and the invariant culture, so that the machine's calendar and regional settings do not affect it. That is why System.Globalization is needed.

The century rule in the loaded file is 20<50<=19, and the comment says years below 50 get 20 and years from 50 get 19. The tests try 24 and 75, both far from the split. If the comparison were wrong by one, so that 50 also got 20, then 24 would still give 2024 and 75 would still give 1975, and nothing would fail. The inputs that matter are 49 and 50: 49 has to give 2049 and 50 has to give 1950. I want them at two levels, through parsed text and directly through GetYearWithCentury after the range rule has replaced the fixed century.

For parsed text there are two forms with a two-digit year, the dotted one and the compact one, so each gets both boundary years. A theory suits this better than more statements in the long fact, because each row is reported separately and a failure names the text that broke. I add 31.01.1949 as a four-digit row, since it ends in the same 49 that becomes 2049 in the short form. I leave out year 00: it should probably become 2000, but the rule text alone does not tell me whether zero has a meaning of its own there, and I would rather check that first than fix a guess in a test.

To compare whole dates without repeating three assertions each time, I add a small helper, AssertParses, that parses, checks Year and checks the text written by rule 2. Rule 2 is the right one because it contains both %C and %Y, so the century is visible in the result, and the present test already relies on it for 1849. I considered asserting on a day member directly, but the only date members these tests use are Year and FM, and going through the formatter avoids tying the tests to another one. The cost is that a failure in the written form can come from parsing or from formatting. The separate Year check, together with FM in two places, narrows that down.

The refusals need a little more as well. Month 13 is tried only as 05.13.24, while the file also has a compact rule and a four-digit rule. I add 051324 and 05.13.1849, so month 13 is refused in each form, and the one-digit day stays as it is. For the names, only number 11 is looked up now. Adding 1, 10 and 12 covers the one-digit number that is a prefix of the two-digit ones, a likely place for a key lookup to go wrong.

The letter is tested in lower case only, although the file declares it as a capital I, so I check both. Between the two I parse 28.02.1924 again. Otherwise the capital could do nothing at all and still pass, because the object would already hold today's date from the lower-case call.

Comparing the full date does make the test sensitive to midnight. If the day changes between taking the expected text and calling GetDate, the comparison fails. The present year comparison has the same weakness at the turn of the year only. The window is a few statements long, and I accept it rather than complicate the assertion.

Finally, the path to DateRule.dat is spelled out every time a test writes its rules. I move that into WriteRules with a params array, so each test shows only the rules it is about. The contents written stay the same, and so does the order of writing and calling SetLanguage, which matters in the test that loads twice into one object. The existing assertions on 1924, 2024, 1975, the rule count and the EWrongRuleException all remain. I expect the new cases to hold against TDateRules, but the boundary rows and the capital letter have to be confirmed by a run.

@@ -5,6 +5,7 @@
  * xUnit builds a new instance per test, so each test gets its own folder, deleted in Dispose.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using QuanoNix;
 using Xunit;
@@ -20,9 +21,19 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        private void WriteRules(params string[] lines) => File.WriteAllLines(Path.Combine(folder, "DateRule.dat"), lines);
+
+        /// <summary>Parses the text into the given date and checks the year and the whole date as rule 2 writes it.</summary>
+        private static void AssertParses(TDateRules rules, TCyveviaDate date, string text, int year, string written)
+        {
+            Assert.True(rules.GetDate(date, text));
+            Assert.Equal(year, date.Year);
+            Assert.Equal(written, rules.ConvertDateToMask(date, 2));
+        }
+
         private TDateRules Load()
         {
-            File.WriteAllLines(Path.Combine(folder, "DateRule.dat"), new[]
+            WriteRules(new[]
             {
                 "R1=\"%D.%M.%Y\"", "R2=\"%D.%M.%C%Y\"", "R3=\"%D%M%Y\"", "S1=\"DD.MM.YY\"",
                 "D=\"I\"", "C=\"20<50<=19\"",
@@ -44,44 +55,68 @@
             // Two-digit years go through the century rule: years below 50 get 20 and years from 50
             // get 19, so 24 becomes 2024 and 75 becomes 1975. A four-digit year is kept as
             // written.
-            Assert.True(rules.GetDate(date, "05.11.24"));
-            Assert.Equal(2024, date.Year);
-            Assert.True(rules.GetDate(date, "051175"));
-            Assert.Equal(1975, date.Year);
+            AssertParses(rules, date, "05.11.24", 2024, "05.11.2024");
+            AssertParses(rules, date, "051175", 1975, "05.11.1975");
             Assert.Equal(11, date.FM);
-            Assert.True(rules.GetDate(date, "05.11.1849"));
-            Assert.Equal(1849, date.Year);
-            Assert.Equal("05.11.1849", rules.ConvertDateToMask(date, 2));
+            AssertParses(rules, date, "05.11.1849", 1849, "05.11.1849");
+
+            // Another day and month in the same object: nothing may be left from the parse before.
+            AssertParses(rules, date, "28.02.1924", 1924, "28.02.1924");
+            Assert.Equal(2, date.FM);
+
+            // Month 1 must not be confused with months 10 to 12, whose numbers also start with 1.
+            Assert.Equal("jan", rules.get_ShortMonthName(1));
+            Assert.Equal("okt", rules.get_ShortMonthName(10));
             Assert.Equal("nov", rules.get_ShortMonthName(11));
+            Assert.Equal("des", rules.get_ShortMonthName(12));
 
-            // Month 13 and a one-digit day fail, while the today letter matches in lower case and
-            // gives today's date.
+            // Month 13 fails in every form, and so does a one-digit day.
             Assert.False(rules.GetDate(date, "05.13.24"));
+            Assert.False(rules.GetDate(date, "051324"));
+            Assert.False(rules.GetDate(date, "05.13.1849"));
             Assert.False(rules.GetDate(date, "5.11.24"));
-            Assert.True(rules.GetDate(date, "i"));
-            Assert.Equal(DateTime.Today.Year, date.Year);
+
+            // The today letter matches in either case and gives today's whole date. The parse in
+            // between keeps the first result from passing for the second.
+            string today = DateTime.Today.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            AssertParses(rules, date, "i", DateTime.Today.Year, today);
+            AssertParses(rules, date, "28.02.1924", 1924, "28.02.1924");
+            AssertParses(rules, date, "I", DateTime.Today.Year, today);
+        }
+
+        [Theory]
+        [InlineData("31.01.49", 2049, "31.01.2049")]
+        [InlineData("31.01.50", 1950, "31.01.1950")]
+        [InlineData("310149", 2049, "31.01.2049")]
+        [InlineData("310150", 1950, "31.01.1950")]
+        [InlineData("31.01.1949", 1949, "31.01.1949")]
+        public void DateRules_SplitTwoDigitYearsAtFifty(string text, int year, string written)
+        {
+            AssertParses(Load(), new TCyveviaDate(), text, year, written);
         }
 
         [Fact]
         public void DateRules_ARangeCenturyRuleReplacesAFixedCenturyLoadedBefore()
         {
-            File.WriteAllLines(Path.Combine(folder, "DateRule.dat"), new[] { "R1=\"%D.%M.%Y\"", "C=\"19\"" });
+            WriteRules("R1=\"%D.%M.%Y\"", "C=\"19\"");
             var rules = new TDateRules();
             rules.SetLanguage(1033, folder);
             Assert.Equal(1924, rules.GetYearWithCentury(24));
 
-            File.WriteAllLines(Path.Combine(folder, "DateRule.dat"), new[] { "R1=\"%D.%M.%Y\"", "C=\"20<50<=19\"" });
+            WriteRules("R1=\"%D.%M.%Y\"", "C=\"20<50<=19\"");
             // Loading again into the same object replaces the fixed century 19 with the range
             // rule.
             rules.SetLanguage(1033, folder);
             Assert.Equal(2024, rules.GetYearWithCentury(24));
+            Assert.Equal(2049, rules.GetYearWithCentury(49));
+            Assert.Equal(1950, rules.GetYearWithCentury(50));
             Assert.Equal(1975, rules.GetYearWithCentury(75));
         }
 
         [Fact]
         public void DateRules_RefuseAFileWithRulesOutOfOrder()
         {
-            File.WriteAllLines(Path.Combine(folder, "DateRule.dat"), new[] { "R2=\"%D.%M.%Y\"" });
+            WriteRules("R2=\"%D.%M.%Y\"");
             var rules = new TDateRules();
             // Rule numbers must start at R1, so a file holding only R2 loads no rules, and
             // choosing rule 1 as the main rule throws.
